The HUD tests judge a run mostly by its flags. The pause test would pass if the runner kept sliding behind the pause screen, or stood frozen after Resume. The Retry-or-Quit test promises that a new run starts, yet its Quit case stops at the chapter screen.

Make these tests prove that a pause holds the runner still, that resuming moves it on, more than once in a run, and that a fresh run works after Quit as well as Retry. Cover a hero swap followed by a pause too. Keep every existing check, and stop repeating the steps into a run.

The pause test taps Pause, waits for `PauseScreen`, asserts `GameManager.Instance.IsPaused`, taps Resume, waits up to 200 frames for the flag to clear and asserts `Runner.Instance.IsRunning`. Every one of those is a flag or a screen. None of them looks at where the runner is, which is what a player would notice first if a pause went wrong.

The one place that does measure motion is the end of the Retry-or-Quit theory. It reads `Runner.Instance.transform.position.z`, then demands more than 30 units past that within 300 frames. Its comment gives the reason: the new run must be shown not to be frozen. That same doubt applies to a resumed run, so I want the measurement available to any test instead of living at the tail of one.

Take a pause that begins with the runner at z = 50 and a fault that lets it drift to 56 behind the pause screen. The present test passes, because `IsPaused` is true and the drift is never read. With the new check I record 50, step 30 frames and compare for equality, so 56 fails. In the opposite fault the runner resumes with `IsRunning` true but stays at 50. Today that passes too; afterwards the position has to exceed 60 within 300 frames.

I compare the held position exactly, not within a tolerance. A paused run has no reason to move at all, and a tolerance would let a slow creep through. This rests on the pause stopping the runner's movement completely, which is probably so given that the theory already expects the choice on the pause screen to bring `Time.timeScale` back to 1. I also assert `IsPaused` again after the 30 frames, so that a pause which quietly ends by itself is caught.

The theory has a plainer gap. Its name ends in `AndANewRunStarts`, and it has two inputs. For `PauseRetry` it does go on to start a run and measure it. For `PauseQuit` it waits for `ChapterSelectionScreen` and returns, so nothing checks that a run can be started after quitting. State left over by the abandoned run would go unnoticed on that path.

I could rename the test to match what it does, or split it into two facts. Neither is better than making the name true. Both inputs can share an ending: each branch waits for its own screen and gets a fresh HUD, then both play the intro and must cover 30 units. With `PauseQuit` the branch starts a mission through `StartMission`, which shows the team screen itself. With `PauseRetry` the team screen is already open, and showing it again would hide a retry that failed to lead there.

That difference is why I divide `StartMission`. Its second half, tapping `StartButton`, waiting for the HUD and then up to 600 frames for the objective intro, is what the Retry branch currently spells out by hand. As `StartFromTeamScreen` it serves both, and the wait and its "no objective intro" message exist once. The type parameter and the default mission path stay as they are, since they cost nothing and changing them is not part of this work.

Starting a second run inside one test brings a hazard: waiting for an `IngameHudScreen` could pick up the one from the run just left. So after the choice is tapped and the time scale checked, I wait until `UIManager.GetInstance<IngameHudScreen>()` is null before waiting for the next screen. It is a useful check in its own right, as a HUD left open over the chapters would be a fault. I give it 600 frames because leaving a run probably involves loading. That the HUD really does go away on both paths still has to be confirmed by running it.

For pause and resume themselves I run the cycle twice in the same run. A single cycle cannot tell whether resuming gives the pause button back. The pausing helper therefore waits up to 200 frames for `Top/Pause` to be interactable before tapping, and the resuming helper waits for `PauseScreen` to be gone, so the second wait for that screen cannot be satisfied by the first one. The existing 200-frame limit for the flag and the `IsRunning` assertion both stay.

The intro gains one sharper check. The comment in `PlayIntro` says the pause button only becomes interactable once the countdown ends, but the code only waits for it to be interactable. If it were so from the start, the wait would be satisfied at once and the helper would return with the countdown still on 3. Asserting that it is not interactable while the number reads 3 makes the comment something the test enforces.

A hero swap followed by a pause is a combination worth its own fact. It swaps to `Team[1]`, pauses, and expects that hero to be current during the pause and after it, with the left button still showing the hero who was swapped out. Then the run must go on. The swap test already knows these names and objects, so nothing new has to be assumed about the scene.

In the existing swap test, the tap on a power whose gauge is not full is expected to do nothing, and today that means only that `IsInUse` is false. I add that the swapped-in hero is still the current one and that the run moves on. Doing nothing should also mean not stalling the run, and that is cheap to check at that point.

Distances need some care, because nobody steers the runner in these checks and it could in principle meet an obstacle. The new-run check keeps its 30 units and 300 frames exactly, so it is no weaker than before. The checks inside a run that has already begun ask for 10 units each, within the same 300 frames. That is plenty to tell moving from frozen, and two pause cycles add only about 20 units of travel.

Finally, five tests open with the same two calls, starting the mission and playing the intro, so I put those behind `StartRun`, which returns the HUD for the tests that need it. `PlayIntro` remains separate because the theory needs it after a run started another way. The comment at the top of the class describes the helpers, so it has to mention the new ones, and the theory's summary has to say that Quit leads to a new run as well.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game HUD and the screens after it, by taps in the booted game. StartMission opens
  * the team screen for a mission and taps Start, then waits for the objective intro. PlayIntro
- * dismisses the objective and waits out the countdown. Each test then taps HUD buttons and waits
+ * dismisses the objective and waits out the countdown, and StartRun does both in turn. PauseRun
+ * and AssertRunGoesOn read the runner's position: a pause must hold it still, and a run that
+ * goes on must move it. Each test then taps HUD buttons and waits
  * for the next screen. The constructor and Dispose both reset the screens. Dispose also restores
  * TimeManager's target, loads EmptyScene and steps two frames, so no run carries into the next
  * test.
@@ -43,6 +45,12 @@
 			GameManager.Instance.CurrentMission = Resources.Load<Mission>(mission);
 			GameManager.Instance.CurrentChapter = GameManager.Instance.CurrentMission.Chapter;
 			Show<TeamSelectionScreen>(game, ViewLayers.Main);
+			return StartFromTeamScreen<T>();
+		}
+
+		/// <summary>Taps the start button of the team screen that is already open and waits for the objective intro.</summary>
+		private T StartFromTeamScreen<T>() where T : IngameHudScreen
+		{
 			Tap("StartButton");
 			T hud = WaitFor<T>(game);
 			Assert.True(game.FramesUntil(() => hud.missionObjectiveAnimator.gameObject.activeSelf, 600), "no objective intro");
@@ -59,60 +67,102 @@
 			// interactable once the countdown ends, within 200 frames.
 			Assert.True(Runner.Instance.IsRunning);
 			Assert.Equal("3", hud.transform.Find("Countdowns/IntroCountdown/Number").GetComponent<TMPro.TextMeshProUGUI>().text);
-			Assert.True(game.FramesUntil(() => hud.transform.Find("Top/Pause").GetComponent<UButton>().interactable, 200), "the countdown never ended");
-		}
-
-		[Fact]
-		public void Hud_ObjectiveCountdownThenPauseAndResume()
+			UButton pause = hud.transform.Find("Top/Pause").GetComponent<UButton>();
+			Assert.False(pause.interactable);
+			Assert.True(game.FramesUntil(() => pause.interactable, 200), "the countdown never ended");
+		}
+
+		/// <summary>Starts a mission and plays its intro, up to the end of the countdown.</summary>
+		private IngameHudScreen StartRun()
 		{
 			IngameHudScreen hud = StartMission<IngameHudScreen>();
 			PlayIntro(hud);
-
+			return hud;
+		}
+
+		/// <summary>Pauses from the HUD and checks that the runner stands still behind the pause screen.</summary>
+		private void PauseRun(IngameHudScreen hud)
+		{
+			UButton pause = hud.transform.Find("Top/Pause").GetComponent<UButton>();
+			Assert.True(game.FramesUntil(() => pause.interactable, 200), "the pause button never became interactable");
 			Tap("Pause");
 			WaitFor<PauseScreen>(game);
 			Assert.True(GameManager.Instance.IsPaused);
+			// Not even a small drift is allowed, so the positions are compared exactly.
+			float held = Runner.Instance.transform.position.z;
+			game.Frames(30);
+			Assert.Equal(held, Runner.Instance.transform.position.z);
+			Assert.True(GameManager.Instance.IsPaused);
+		}
+
+		/// <summary>Resumes from the pause screen and waits until the pause is over and its screen is gone.</summary>
+		private void ResumeRun()
+		{
 			Tap("Resume");
-			Assert.True(game.FramesUntil(() => !GameManager.Instance.IsPaused, 200));
+			Assert.True(game.FramesUntil(() => !GameManager.Instance.IsPaused, 200), "the pause never ended");
 			Assert.True(Runner.Instance.IsRunning);
-		}
-
-		/// <summary>Pause, then Retry or Quit: time runs again, and Retry starts the same mission again from the team screen, Quit goes back to the chapters.</summary>
+			// A later pause waits for a PauseScreen again and must not find this one.
+			Assert.True(game.FramesUntil(() => UIManager.GetInstance<PauseScreen>() == null, 200), "the pause screen never closed");
+		}
+
+		/// <summary>Checks that the runner gets the given distance past where it is now within 300 frames.</summary>
+		private void AssertRunGoesOn(float distance, string message)
+		{
+			float start = Runner.Instance.transform.position.z;
+			Assert.True(game.FramesUntil(() => Runner.Instance.transform.position.z > start + distance, 300), message);
+		}
+
+		[Fact]
+		public void Hud_ObjectiveCountdownThenPauseAndResume()
+		{
+			IngameHudScreen hud = StartRun();
+
+			// The second round shows that resuming gives the pause button back and that the run can
+			// be held and let go again.
+			for (int round = 1; round <= 2; round++)
+			{
+				PauseRun(hud);
+				ResumeRun();
+				AssertRunGoesOn(10, "the run did not go on after pause " + round);
+			}
+		}
+
+		/// <summary>Pause, then Retry or Quit: time runs again and the HUD closes. Retry goes to the team screen with the same mission, Quit goes back to the chapters, and after either a new run starts and goes on.</summary>
 		[Theory]
 		[InlineData("PauseRetry")]
 		[InlineData("PauseQuit")]
 		public void Hud_PauseThenRetryOrQuitLeavesTheRun_AndANewRunStarts(string choice)
 		{
-			IngameHudScreen hud = StartMission<IngameHudScreen>();
-			PlayIntro(hud);
+			IngameHudScreen hud = StartRun();
 			Mission mission = GameManager.Instance.CurrentMission;
 
-			Tap("Pause");
-			WaitFor<PauseScreen>(game);
+			PauseRun(hud);
 			Tap(choice);
 			// Either choice sets Time.timeScale back to 1 within the tap itself.
 			Assert.Equal(1f, Time.timeScale);
+			// The old HUD must be gone, or the wait for the new run's HUD could find it.
+			Assert.True(game.FramesUntil(() => UIManager.GetInstance<IngameHudScreen>() == null, 600), "the HUD of the run that was left stayed open");
 			if (choice == "PauseQuit")
 			{
 				WaitFor<ChapterSelectionScreen>(game);
-				return;
-			}
-			WaitFor<TeamSelectionScreen>(game);
-			// Retry keeps the same mission. The new run must get 30 units past its start within
-			// 300 frames, showing that it is not frozen.
-			Assert.Same(mission, GameManager.Instance.CurrentMission);
-			Tap("StartButton");
-			hud = WaitFor<IngameHudScreen>(game);
-			Assert.True(game.FramesUntil(() => hud.missionObjectiveAnimator.gameObject.activeSelf, 600), "no objective intro");
+				hud = StartMission<IngameHudScreen>();
+			}
+			else
+			{
+				// Retry opens the team screen itself and keeps the same mission.
+				WaitFor<TeamSelectionScreen>(game);
+				Assert.Same(mission, GameManager.Instance.CurrentMission);
+				hud = StartFromTeamScreen<IngameHudScreen>();
+			}
 			PlayIntro(hud);
-			float start = Runner.Instance.transform.position.z;
-			Assert.True(game.FramesUntil(() => Runner.Instance.transform.position.z > start + 30, 300), "the new run did not go on");
+			// The new run must get 30 units past its start, showing that it is not frozen.
+			AssertRunGoesOn(30, "the new run did not go on");
 		}
 
 		[Fact]
 		public void Hud_ThePowerButtonDoesNothingBeforeTheGaugeIsFull_AndASideButtonSwapsTheHero()
 		{
-			IngameHudScreen hud = StartMission<IngameHudScreen>();
-			PlayIntro(hud);
+			IngameHudScreen hud = StartRun();
 			Hero first = Runner.Instance.CurrentHero;
 			Hero left = GameManager.Instance.Team[1];
 
@@ -127,14 +177,33 @@
 			Tap("HeroPower");
 			// The left hero's power never enters use.
 			Assert.False(left.CurrentPower.IsInUse);
+			// Nor does the tap change the hero or stall the run.
+			Assert.Same(left, Runner.Instance.CurrentHero);
+			AssertRunGoesOn(10, "the run did not go on after the tap on the power button");
+		}
+
+		/// <summary>A swap followed by a pause: the hero swapped in runs on afterwards, and the side button still shows the one swapped out.</summary>
+		[Fact]
+		public void Hud_AHeroSwappedInBeforeAPauseRunsOnAfterIt()
+		{
+			IngameHudScreen hud = StartRun();
+			Hero first = Runner.Instance.CurrentHero;
+			Hero left = GameManager.Instance.Team[1];
+
+			Tap("LeftHeroButton");
+			PauseRun(hud);
+			Assert.Same(left, Runner.Instance.CurrentHero);
+			ResumeRun();
+			Assert.Same(left, Runner.Instance.CurrentHero);
+			Assert.Same(first, hud.transform.Find("Left/LeftHeroButton").GetComponent<HeroButton>().DisplayedHero);
+			AssertRunGoesOn(10, "the swapped-in hero did not run on after the pause");
 		}
 
 		/// <summary>A power used while the side buttons wait out a swap: they come back at the power's end, and the next swap hides them again.</summary>
 		[Fact]
 		public void Hud_APowerUsedRightAfterASwap_LeavesTheNextSwapHidingTheSideButtons()
 		{
-			IngameHudScreen hud = StartMission<IngameHudScreen>();
-			PlayIntro(hud);
+			IngameHudScreen hud = StartRun();
 			GameManager gm = GameManager.Instance;
 			Animator side = hud.transform.Find("Left").GetComponent<Animator>();
 			// Up to ten times, a power cell is placed two cells ahead and played for 8 frames,
@@ -160,8 +229,7 @@
 		[Fact]
 		public void Hud_AFinishedMissionEndsOnTheResults()
 		{
-			IngameHudScreen hud = StartMission<IngameHudScreen>();
-			PlayIntro(hud);
+			StartRun();
 
 			// Forcing completion skips play. The over screen's Complete panel, the challenges
 			// recap and the results then follow in that order.
